The photo-init test cannot tell when the Python camera stand-in goes wrong. If the camera process fails at start-up, the test still switches the program to the IP camera and then waits two minutes for a photo-init that cannot succeed. If the camera starts but prints nothing, the test waits forever for its first line. Only that first line of the camera's output is ever read, so a chatty camera can stall on a full pipe partway through the test.

Camera problems should fail quickly, with the camera's output in the failure message. The camera process should also be fully gone before the next test starts.

Today the photo-init test starts the camera stand-in with standard output redirected. It calls `cam.StandardOutput.ReadLine()` once, to wait until the camera is up, and never touches that stream again. The only cleanup is `if (!cam.HasExited) cam.Kill();` in the finally. This handling has three weaknesses, and together they make this test the hardest one in the class to diagnose when it fails.

The first weakness is the blocking `ReadLine`. It has no timeout. A camera process that starts but never prints, for example one stuck loading a catalogue or waiting on a port, hangs the whole test run at this line. The opposite case slips through silently. If the process dies at once, say from a missing module or a port already in use, `ReadLine` returns null at end of stream and the test carries on as if the camera were ready.

Take that second case. Today the configuration is switched to the IP camera at 127.0.0.1, the ASCOM init is requested, and `ProgramFixture.WaitFor` polls for up to 120000 ms. The test then fails with either "the photo-init did not end" or "the photo-init failed: " followed by `tc.ASCOMInitString`. Both messages blame the program, and neither one mentions the camera at all.

The second weakness is the pipe. After that first line nobody reads the camera's output. If the stand-in logs per request, as a rendering server probably does, its writes eventually block once the pipe's buffer is full. The camera then stops answering in the middle of the photo-init. That failure looks exactly like a slow or broken init.

The third weakness is in the cleanup. `Process.Kill` does not wait for the process to end, and the `Process` object is never disposed. The killed process can therefore outlive the test while the next test in the "Program" collection is already starting.

My fix is to stop reading synchronously altogether. I attach an `OutputDataReceived` handler straight after `Process.Start` and call `BeginOutputReadLine`. The handler appends each line under a lock to a `StringBuilder` and sets a `ManualResetEventSlim`. The event is also set when `e.Data` is null, which means the output has ended. Reading this way keeps the pipe drained for the whole test, and it gives every failure message the text the camera printed. I considered keeping the first `ReadLine` and switching to asynchronous reading afterwards, but `Process` refuses to mix synchronous and asynchronous reads on the same stream. A dedicated thread calling `ReadToEnd` would drain the pipe, but it could not tell the test when the first line has arrived. The event-based reader handles both jobs.

The readiness wait becomes `camSpoke.Wait(60000)`, which is generous for a Python start-up, followed by a check that the process is still alive and has printed at least one line. A line counts even if it is empty, because `AppendLine` always adds a newline and so `camOut.Length` grows. This keeps the old rule that any first line means ready. It also closes a race: the end of output can arrive slightly before `HasExited` turns true, and an empty buffer still fails the test. With a camera that dies at start, the new test fails within moments with "the camera stand-in ended before it was ready; it printed: ". With a camera that is alive but silent, it fails after 60000 ms instead of hanging.

The init wait now also stops when `cam.HasExited`. I assert that the camera is still alive before asserting that the request value is back to 0, so a camera that dies mid-init is named as the cause. The 120000 ms limit stays, and the init must still end with `DoAPhotoInitAscom == 0` and `DidAnAscomInit` true. No check becomes weaker. The only stricter case is a camera that exits during the init, which should be a failure anyway. The existing `DidAnAscomInit` message keeps its text and gains the camera's output.

In the finally, the existing Kill line stays. After it I call `WaitForExit(10000)`, and only if that returns true, the parameterless `WaitForExit()`. Per the `Process` documentation, only the parameterless call guarantees that the asynchronous output handlers have finished. Without it, a handler could still be running after the test returns. Then I dispose the process. I do not dispose the reset event, because a late handler calling `Set` on a disposed event would throw on a thread-pool thread. The slim event needs no disposal unless its wait handle is used, and it never is here.

The new code uses `StringBuilder` and `ManualResetEventSlim`, so the file needs `using System.Text;` and `using System.Threading;`. The file does not import `System.Windows.Forms` as a namespace, so `System.Threading` adds no `Timer` ambiguity. Python tracebacks go to standard error, which is still not redirected, so they keep appearing on the console as they do now. The other two tests and the shared helpers stay as they are, and the configuration values are restored exactly as before.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using CalPointsSTNS;
 using ConfigCntrl;
 using Cymera;
@@ -62,8 +64,20 @@
         Config cfg = RTelescope.cfg;
         InitNearZenith(tc);
         int port = ProgramFixture.FreePort();
+        // Everything the camera process prints is kept for the failure messages; reading it as it
+        // comes also keeps the pipe drained, so the camera never blocks writing to a full pipe.
+        var camOut = new StringBuilder();
+        var camSpoke = new ManualResetEventSlim();
+        Func<string> camText = () => { lock (camOut) return camOut.ToString(); };
         Process cam = Process.Start(new ProcessStartInfo("python3", "\"" + ProgramFixture.Stub("cameras/camsim.py") + "\" --http 0 --ip " + port +
             " --lx200 " + cfg.LX200PortNum + " --offset 20 -15") { UseShellExecute = false, RedirectStandardOutput = true });
+        cam.OutputDataReceived += (s, e) =>
+        {
+            // e.Data is null once the camera's output has ended; that also releases the wait below.
+            if (e.Data != null) lock (camOut) camOut.AppendLine(e.Data);
+            camSpoke.Set();
+        };
+        cam.BeginOutputReadLine();
         int bits = cfg.Option3Bits, bits2 = cfg.Option2Bits;
         string ip = cfg.CameraIPAddress;
         int camPort = cfg.CameraPortNum;
@@ -71,9 +85,11 @@
         Script w = null;
         try
         {
-            // Waits for the camera process's first output line before the program is pointed at
-            // it.
-            cam.StandardOutput.ReadLine();
+            // Waits (at most a minute) for the camera process's first output line before the
+            // program is pointed at it; a camera that stays silent or ends first fails here, with
+            // what it printed, instead of as a photo-init that never ends.
+            Assert.True(camSpoke.Wait(60000), "the camera stand-in printed nothing within 60 s");
+            Assert.False(cam.HasExited || camText().Length == 0, "the camera stand-in ended before it was ready; it printed: " + camText());
             // The IP camera alone (no DSS, ATLAS, SGP, Nebulosity, MaxIm, AstroArt or file camera), PlateSolve3.
             cfg.Option3Bits = (bits | 524288 | 128) & ~(33554432 | 8388608 | 16777216 | 134217728 | 1);
             cfg.Option2Bits = bits2 & ~(32 | 64 | 128 | 256);
@@ -94,9 +110,12 @@
             tc.DidAnAscomInit = false;
             tc.DoAPhotoInitAscom = (int)TelControl.AscomPhotoInit.DO_PH_OFFSETINIT;
             // The request value returns to 0 when the init has ended, whether it succeeded or
-            // failed.
-            Assert.True(ProgramFixture.WaitFor(() => tc.DoAPhotoInitAscom == 0, 120000), "the photo-init did not end");
-            Assert.True(tc.DidAnAscomInit, "the photo-init failed: " + tc.ASCOMInitString);
+            // failed; the wait also stops early when the camera process dies, which the init could
+            // otherwise only report after its own timeouts.
+            ProgramFixture.WaitFor(() => tc.DoAPhotoInitAscom == 0 || cam.HasExited, 120000);
+            Assert.False(cam.HasExited, "the camera stand-in ended during the photo-init; it printed: " + camText());
+            Assert.True(tc.DoAPhotoInitAscom == 0, "the photo-init did not end; the camera printed: " + camText());
+            Assert.True(tc.DidAnAscomInit, "the photo-init failed: " + tc.ASCOMInitString + "; the camera printed: " + camText());
             // The true position is 20' east and 15' south of the reported start position; the
             // tolerance is 20".
             double d = p.OnUi(() => Dist(tc.CurRa, tc.CurDec, ra0 + 20 * D2R / 60, de0 - 15 * D2R / 60));
@@ -105,6 +124,10 @@
         finally
         {
             if (!cam.HasExited) cam.Kill();
+            // Kill does not wait: the process is reaped, and its last output read, before the next
+            // test starts (only the call without a timeout waits for the output handler).
+            if (cam.WaitForExit(10000)) cam.WaitForExit();
+            cam.Dispose();
             p.OnUi(() => { w?.Close(); tc.StopScopeMotors(); });
             cfg.Option3Bits = bits; cfg.Option2Bits = bits2; cfg.CameraIPAddress = ip; cfg.CameraPortNum = camPort; cfg.CamFOVX = fx; cfg.CamFOVY = fy;
         }
